The character bonus in Calculate handles the front and support slots through an encoded match result and a switch, while the bottom and top slots are plain attribute checks. The total is the same, but the uneven paths hide that all four slots follow one rule. Every slot should be handled the same way, with identical totals.

Calculate returns early for PIECE_TYPE.NONE. Otherwise it asks Validate for an AttributeResult. Validate adds 1 when the piece type equals the front attribute and 2 when it equals the support attribute. The switch then turns that number back into "front", "support" or "both". After that, bottom and top are each checked with a plain comparison against m_BotAttr and m_TopAttr. So the rule for all four slots is the same: if the cleared type equals the slot's attribute, add level times score_bonus. Two of the slots go through a private enum, an arithmetic encoding and a four-way switch that only decodes what two comparisons already state. The comment above the switch exists just to explain that split.

The simplest form is the one bottom and top already use. I give front and support their own if blocks and accumulate with +=. Validate and AttributeResult then have no users, and both are private, so I delete them rather than leave dead code. Turning the enum into flags and testing bits would keep the encoding alive for no gain. I rewrite the comment above the checks to describe the uniform rule, and I keep the worked front example next to the front check.

Totals must not move. score starts at 0, and the additions happen in the same order as before: front, support, bottom, top. So the float-to-double accumulation gives the same value. A piece matching only the front, at level 10 with score_bonus 50, gives 500 today through the FRONT case and 500 with the new check. A piece matching both front and support took the BOTH case, which summed front then support. The two ifs now do the same in the same order. With no match, nothing is added either way. Unset slots still have level and bonus at 0, so they contribute nothing even if their attribute matches.

A test should pin totals for front-only, support-only, both, and all-four matches, plus the NONE early return. Dump does not use Validate, so its output is unchanged.

@@ -9,18 +9,6 @@
 
 public class FormulaCharacter : FormulaBase
 {
-    /// <summary>
-    /// Validate adds 1 for the front and 2 for the support, so a type matching both sums to 3,
-    /// which is BOTH.
-    /// </summary>
-    enum AttributeResult
-    {
-        NONE    = 0,
-        FRONT   = 1,
-        SUPPORT = 2,
-        BOTH    = 3
-    }
-
     PIECE_TYPE      m_FrontAttr;
     PIECE_TYPE      m_TopAttr;
     PIECE_TYPE      m_BotAttr;
@@ -113,25 +101,17 @@
             return score;
         }
 
-        // Front and support go through Validate, while bottom and top are checked separately
-        // below, so one piece type can collect all four bonuses.
-        switch (Validate(m_Type))
+        // Every slot whose attribute equals the cleared piece's type adds its own bonus, so one
+        // piece type can collect all four bonuses.
+        if (m_Type == m_FrontAttr)
         {
-            case AttributeResult.NONE:
-                break;
-            case AttributeResult.FRONT:
-                // Example: front level 10 with score_bonus 50 gives 500, which Dump shows as 0.5.
-                score = CharacterBonus(m_FrontLv, m_FrontScoreBonus);
-                break;
-            case AttributeResult.SUPPORT:
-                score = CharacterBonus(m_SupportLv, m_SupportScoreBonus);
-                break;
-            case AttributeResult.BOTH:
-                score = CharacterBonus(m_FrontLv,   m_FrontScoreBonus);
-                score += CharacterBonus(m_SupportLv, m_SupportScoreBonus);
-                break;
-            default:
-                break;
+            // Example: front level 10 with score_bonus 50 gives 500, which Dump shows as 0.5.
+            score += CharacterBonus(m_FrontLv, m_FrontScoreBonus);
+        }
+
+        if (m_Type == m_SupportAttr)
+        {
+            score += CharacterBonus(m_SupportLv, m_SupportScoreBonus);
         }
 
         if (m_Type == m_BotAttr)
@@ -154,26 +134,6 @@
     private float CharacterBonus(int lv, float scoreBonus)
     {
         return lv * scoreBonus;
-    }
-
-    /// <summary>
-    /// A match on the support only gives 2, which is SUPPORT; no match gives 0, which is NONE.
-    /// </summary>
-    private AttributeResult Validate(PIECE_TYPE type)
-    {
-        int result = 0;
-
-        if (type == m_FrontAttr)
-        {
-            result++;
-        }
-
-        if (type == m_SupportAttr)
-        {
-            result += 2;
-        }
-
-        return (AttributeResult)result;
     }
 
     public override string Dump()
